The asynchronous child listing and the asynchronous connection test each carry their own copy of the same bookkeeping: create the operation, reject a taskId already in use, name and start a thread, then forget the taskId and post the completion event. A fix to one copy can easily miss the other, and the explanatory comments already sit on one side only. Please have that bookkeeping exist once and serve both. Callers must notice nothing: the same exceptions, thread names, event arguments and order of steps as today.

GetChildsAsync and TestConnectionAsync do different work, but the way they launch it is identical. Each asks AsyncOperationManager for an operation, takes the SyncRoot lock on its own table, throws if the taskId is already there, stores the operation, builds a thread, names it, starts it and hands it to ThreadManager. The only real differences are which table is used, the suffix of the thread name and the method that runs on the thread.

The ending is duplicated in the same way. CompletionGetChilds and CompletionTestConnection both cast their state to an event args type, take the operation back out of UserState, remove its UserSuppliedState from a table under the lock and call PostOperationCompleted. They differ in the table, the args type and the callback, and nothing else.

The cost of this is visible in the comments. The listing side explains that the operation is created before the uniqueness check, when the entry goes away and which context the event is posted to. The connection test side runs the same steps with none of that explained. Someone changing the launch order in one method has no hint that a second copy has to follow.

I want one private method for the start and one for the finish. StartOperation takes the table, the taskId, the method name for the thread and the work as an Action of AsyncOperation. FinishOperation takes the table, the operation, the callback and the args. Those parameters are exactly the points where the two copies differ today, so no flag or switch on the kind of operation is needed.

I considered merging the two tables into one as well, since a single table would save a parameter. That would change behaviour: today a caller can list children and test the connection at the same time under the same taskId, because each kind checks only its own table. With a shared table the second call would throw. Passing the table in keeps the two kinds independent.

Another option is to move everything to BackgroundWorker or the thread pool. Both would lose the named thread that is registered with ThreadManager, and other parts of the program probably use that registration to find or stop running work. This is meant to be a tidy-up, so the dedicated thread stays.

The two Completion methods can go away completely. Each is private and is called from its Caller method, which already has asyncOp in hand. Packing the operation into the args, passing them as object and then casting both back out is a detour. Handing asyncOp straight to FinishOperation removes the casts while the same operation reaches the same Remove and PostOperationCompleted calls.

One detail must not be tidied along the way. The args are built with asyncOp as their user state, so a subscriber that reads UserState gets the AsyncOperation and not the plain taskId. That is a little surprising, but a handler may well unwrap it through UserSuppliedState. I therefore keep constructing both args objects with e, false and asyncOp just as they are, plus result for the listing.

Take a caller that passes "load-1" to GetChildsAsync twice while the first listing is still running. Under the present lines the first call stores the entry and starts a thread whose name ends in ": GetChildsAsync"; the second finds the entry and throws an ArgumentException with the text "Task ID parameter must be unique" and the parameter name "taskId". Under the new lines StartOperation performs the same check on the same table and throws the same exception. Its parameter is also called taskId, so the name in the exception stays truthful.

Now take "load-1" passed to TestConnectionAsync during that listing. Today it looks in userStateToLifetimeTestConnection, finds nothing and starts a thread whose name ends in ": TestConnectionAsync". With the new code the table argument is still that one and the method name is the literal "TestConnectionAsync", joined after ": ", so the full thread name comes out character for character the same. this.GetType() is still evaluated on the same instance, so a derived class keeps its own type name in front.

A null taskId is the other input worth following. CreateOperation accepts it, and the Contains lookup on the HybridDictionary then throws an ArgumentNullException before any thread exists. StartOperation keeps the creation ahead of the lookup and adds no check of its own, so that result is unchanged. The same ordering means a rejected duplicate still has had an operation created for it, as now, and still starts no thread.

The order at the far end matters too. The entry is removed before the event is posted, so a handler that starts a new listing under the same taskId does not collide with the finished one. FinishOperation keeps the removal inside the lock and the post outside it, which is also what both copies do now. On the start side the thread is started before it goes to ThreadManager; a very quick worker could in principle finish first, but that is so today and I leave it alone.

On types, Action with one argument lives in the base library and System is needed for Exception anyway, so no new import is called for. The listing needs an anonymous method to carry cached and structureType, while TestConnectionCaller already has the right shape and can be passed directly. I type the args parameter of FinishOperation as object because that is what PostOperationCompleted takes, and the callbacks still check the type themselves. The comment that says where the entry is removed has to name FinishOperation now, and the other explanations move with the code they describe, so they cover both operations.

Tests should pin down what a caller can observe for each of the two operations: a second call with a running taskId throws with that text and parameter name, the same taskId works again from inside the completion handler, and one taskId can serve a listing and a connection test together. A failing connection should also still arrive as the Error of the completed event and not escape the thread. A folder path that does not exist is probably enough to provoke that without any real data.

@@ -434,6 +434,33 @@
 
         #region Async methods
         /// <summary>
+        /// Registers an asynchronous operation under its taskId and runs its work on a new thread.
+        /// </summary>
+        /// <param name="operations">The running operations of the same kind, keyed by taskId.</param>
+        /// <param name="taskId">A unique object used to track the external caller's asynchronous operation.</param>
+        /// <param name="methodName">The name of the calling method, used to name the thread.</param>
+        /// <param name="work">The work to run on the new thread. It must end with FinishOperation.</param>
+        private void StartOperation(HybridDictionary operations, object taskId, string methodName, Action<AsyncOperation> work)
+        {
+            // The operation is created before the uniqueness check. A duplicate taskId throws, and
+            // no thread is started for it.
+            AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(taskId);
+            lock (operations.SyncRoot)
+            {
+                if (operations.Contains(taskId))
+                    throw new ArgumentException("Task ID parameter must be unique", "taskId");
+                // The entry is removed in FinishOperation whether the work succeeds or fails,
+                // so the taskId can be used again once the completion event has been posted.
+                operations[taskId] = asyncOp;
+            }
+            ThreadStart ts = new ThreadStart(delegate() { work(asyncOp); });
+            Thread t = new Thread(ts);
+            t.Name = this.GetType().AssemblyQualifiedName + ": " + methodName;
+            t.Start();
+            ThreadManager.GetThreadManager().Add(t, null, asyncOp.UserSuppliedState);
+        }
+
+        /// <summary>
         /// Populates child structures asynchronously.  Check <see cref="ReadOnlyCollection{INode}"/> for more details
         /// </summary>
         /// <param name="cached">Informs the structure to either refresh its internal cache or use the cache to 
@@ -445,22 +472,8 @@
         }
         public override void GetChildsAsync(bool cached, Type structureType, object taskId)
         {
-            // The operation is created before the uniqueness check. A duplicate taskId throws, and
-            // no thread is started for it.
-            AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(taskId);
-            lock (userStateToLifetimeGetChilds.SyncRoot)
-            {
-                if (userStateToLifetimeGetChilds.Contains(taskId))
-                    throw new ArgumentException("Task ID parameter must be unique", "taskId");
-                // The entry is removed in CompletionGetChilds whether the work succeeds or fails,
-                // so the taskId can be used again once the completion event has been posted.
-                userStateToLifetimeGetChilds[taskId] = asyncOp;
-            }
-            ThreadStart ts = new ThreadStart(delegate() { this.GetChildsCaller(asyncOp, cached, structureType); });
-            Thread t = new Thread(ts);
-            t.Name = this.GetType().AssemblyQualifiedName + ": GetChildsAsync";
-            t.Start();
-            ThreadManager.GetThreadManager().Add(t, null, asyncOp.UserSuppliedState);
+            StartOperation(userStateToLifetimeGetChilds, taskId, "GetChildsAsync",
+                delegate(AsyncOperation asyncOp) { this.GetChildsCaller(asyncOp, cached, structureType); });
         }
 
         /// <summary>
@@ -488,20 +501,8 @@
             }
             // Exceptions are passed back through the event args instead of escaping the worker
             // thread, where they would end the process.
-            CompletionGetChilds(new GetChildsAsyncCompletedEventArgs(e, false, asyncOp, result));
-        }
-
-        private void CompletionGetChilds(object state)
-        {
-            GetChildsAsyncCompletedEventArgs args = state as GetChildsAsyncCompletedEventArgs;
-            AsyncOperation asyncOp = (AsyncOperation)args.UserState;
-            lock (userStateToLifetimeGetChilds.SyncRoot)
-            {
-                userStateToLifetimeGetChilds.Remove(asyncOp.UserSuppliedState);
-            }
-            // PostOperationCompleted marshals the event onto the context captured when the
-            // operation was created, usually the UI thread in Windows Forms.
-            asyncOp.PostOperationCompleted(GetChildsCompletedCaller, args);
+            FinishOperation(userStateToLifetimeGetChilds, asyncOp, GetChildsCompletedCaller,
+                new GetChildsAsyncCompletedEventArgs(e, false, asyncOp, result));
         }
 
         private void GetChildsCompletedCaller(object state)
@@ -542,18 +543,7 @@
         /// <param name="taskId">A unique object used to track the external caller's asynchronous operation.</param>
         public override void TestConnectionAsync(object taskId)
         {
-            AsyncOperation asyncOp = AsyncOperationManager.CreateOperation(taskId);
-            lock (userStateToLifetimeTestConnection.SyncRoot)
-            {
-                if (userStateToLifetimeTestConnection.Contains(taskId))
-                    throw new ArgumentException("Task ID parameter must be unique", "taskId");
-                userStateToLifetimeTestConnection[taskId] = asyncOp;
-            }
-            ThreadStart ts = new ThreadStart(delegate() { this.TestConnectionCaller(asyncOp); });
-            Thread t = new Thread(ts);
-            t.Name = this.GetType().AssemblyQualifiedName + ": TestConnectionAsync";
-            t.Start();
-            ThreadManager.GetThreadManager().Add(t, null, asyncOp.UserSuppliedState);
+            StartOperation(userStateToLifetimeTestConnection, taskId, "TestConnectionAsync", this.TestConnectionCaller);
         }
 
         /// <summary>
@@ -578,18 +568,8 @@
             {
                 e = ex;
             }
-            CompletionTestConnection(new AsyncCompletedEventArgs(e, false, asyncOp));
-        }
-
-        private void CompletionTestConnection(object state)
-        {
-            AsyncCompletedEventArgs args = state as AsyncCompletedEventArgs;
-            AsyncOperation asyncOp = (AsyncOperation)args.UserState;
-            lock (userStateToLifetimeTestConnection.SyncRoot)
-            {
-                userStateToLifetimeTestConnection.Remove(asyncOp.UserSuppliedState);
-            }
-            asyncOp.PostOperationCompleted(TestConnectionCompletedCaller, args);
+            FinishOperation(userStateToLifetimeTestConnection, asyncOp, TestConnectionCompletedCaller,
+                new AsyncCompletedEventArgs(e, false, asyncOp));
         }
 
         private void TestConnectionCompletedCaller(object state)
@@ -597,6 +577,24 @@
             if (!(state is AsyncCompletedEventArgs))
                 throw new System.ArgumentNullException();
             OnTestConnectionCompleted((AsyncCompletedEventArgs)state);
+        }
+
+        /// <summary>
+        /// Removes a finished operation from the running ones and posts its completion event.
+        /// </summary>
+        /// <param name="operations">The running operations the finished one was registered in.</param>
+        /// <param name="asyncOp">The operation that has finished.</param>
+        /// <param name="callback">The method that raises the completion event.</param>
+        /// <param name="args">The event data handed to the callback.</param>
+        private void FinishOperation(HybridDictionary operations, AsyncOperation asyncOp, SendOrPostCallback callback, object args)
+        {
+            lock (operations.SyncRoot)
+            {
+                operations.Remove(asyncOp.UserSuppliedState);
+            }
+            // PostOperationCompleted marshals the event onto the context captured when the
+            // operation was created, usually the UI thread in Windows Forms.
+            asyncOp.PostOperationCompleted(callback, args);
         }
         #endregion
 
